Most of the ad controller's branches are pinned by a single sample. Only network type 2 is checked for the interstitial and only type 0 for the splash. Nothing checks that the interstitial needs its own switch, or that the splash needs adGodTrigger as well as adSplashTrigger. Nobody checks what a second refresh on the same day or at a later launch does to the counters and switches. The offer-wall test claims a second points refresh adds nothing but never tries it. The back-key and exit-delay tests each take one sample. Close these gaps without loosening any existing check.

This test class runs the ad controller against stubbed engine pieces. PlayerPrefs holds the state, UnityPlayer.calls records what is asked of the activity, Time.time is the clock and Input.releasedKey is the key just released. The existing facts follow each path once. That is enough to show each path exists. It is not enough to show the choice between paths, or what happens on repeat calls, which is what the controller does on every launch and every level.

The routing of ad kinds to networks is the clearest gap. InterstitialAdAsksForTheTypesNetwork sets adInterType to 2 and expects show360InterstitialAd, and nothing else. The splash test only ever uses adSplashType 0 and expects showChuKongSplashAd. The offer wall is the one kind tested across several types: 0 gives showChuKongJiFenAd, 2 gives show360JiFenAd and 5 falls back to showYoumiJiFenAd. The three kinds share the same network names in their call names, and the interstitial fallback already sends the unknown type 7 to Youmi. So the same table should hold for the other two kinds. I turn the interstitial test into a theory over types 0 and 2. I keep its name and its umeng requestInterAd check. I add a splash theory over 0, 2 and 5 that also checks the umeng requestSplashAd event. I leave type 1 out of both. The fallback test shows 1 is the default stored for an out-of-range type, and the tests so far do not tie it to any network.

The gates have the same gap. SplashAdNeedsBothSwitchesButNoVipOrTimeGate shows that adGodTrigger without adSplashTrigger gives nothing. It does not show the reverse, adSplashTrigger without adGodTrigger. For the interstitial, the gates test removes adGodTrigger, sets Vip to 1 and then 2, and runs the clock at 59. Throughout, adInterTrigger is 1. So no test asks whether adGodTrigger alone opens the interstitial. I add one fact for each missing half. For the interstitial: adGodTrigger 1, adInterFreq 0, adInterType 2 and no adInterTrigger should leave the calls empty. Setting adInterTrigger to 1 should then give exactly show360InterstitialAd. For the splash: adSplashTrigger 1 with adSplashType 0 and no adGodTrigger should leave the calls empty.

I deliberately stay away from frequency in these new cases and keep adInterFreq at 0, as the existing ones do. The existing tests only show that a missing frequency is stored as 8 and that 0 lets the ad through. How a non-zero frequency spaces out ads is not pinned anywhere. Guessing at it here would turn these cases into claims about behaviour nobody has written down.

Next come the counters across repeated refreshes. RefreshCountsTheLaunchAndReadsTheOnlineParameters refreshes once from empty storage. DayCounterSwitchesOnOnANewDayAndFromThe4thDay always moves lastDay to OtherDay before each later refresh. So the day counter test never runs the ordinary case, two launches on the same day. I add a fact that refreshes twice with no change of day. It expects startCount 2, DayCount 1 and lastDay equal to today's day of year. Between the two refreshes the online file changes from adInterType=0 to adInterType=2, and the stored adInterType should follow it to 2. The existing fallback test says an online 0 does not turn a trigger off. It does not say whether a type that was read once can later change. The types should track the online file, or a server-side switch of network would never reach a device that had already launched.

The launch counter test gains sharper asserts rather than new steps. Its comment already says nothing is switched on at 16, but only adInterTrigger is checked there. I check adInterTrigger, adSplashTrigger and adGodTrigger, all at -1, the value the tests use for a key never written. At 17 it checks three switches, and I add adVipTrigger at -1. At 31 it checks only adGodTrigger, and I add adVipTrigger at -1 too, since at 32 the two come on together. Then I add one more refresh after 32. It should give startCount 33 with all four switches still 1, which confirms that the switches only ever come on and that the count keeps rising.

The day counter gets the matching treatment. At DayCount 3 the assert grows to include adVipTrigger at -1 next to adGodTrigger. After the refresh that brings DayCount to 4, one more refresh follows without touching lastDay. DayCount must stay 4 and lastDay must be today.

For the points, OfferWallPointsAreAddedOnce says in its comment that each wall's store reads 0 after the handover, "so a second refresh would add nothing". Yet it never refreshes a second time. I call refreshJiFen again after the existing asserts and expect JiFen still to be 136. The comment now states that the second refresh adds nothing, because the test checks it. The existing checks, JiFen 136, three stores at 0 and GetJiFen 0, stay as they are.

The mirror case is points that arrive between refreshes, and it gets its own fact. It starts with JiFen 10 and YoumiWallScore 7. One refresh should give JiFen 17 and YoumiWallScore 0. Setting YoumiWallScore to 3 and refreshing again should give 20 and 0. I only read the Youmi store in that test. Whether refreshJiFen writes 0 into the stores of walls that never held anything is not something I want to pin.

Here is how two of these look as values. Two refreshes from empty storage on the same day give startCount 1 then 2, and DayCount 1 then still 1, because lastDay equals today at the second refresh. On the second refresh the day counter's new-day branch is not taken. Before this, no test looked at DayCount after a second refresh on the same day. For points, 100 + 1 + 30 + 5 gives 136 on the first refreshJiFen. On the second, every store is already 0, so the sum is 136 + 0 + 0 + 0 and JiFen stays 136. A controller that forgot to clear a store would reach 166 with the Youmi store alone.

For the back key, ReleasingTheBackKeyExitsTheGame checks that no key gives nothing and that Escape gives exitGame. It does not check that another key is ignored, or that a later frame without a release keeps quiet. Before setting Escape, I release KeyCode.Space and expect no calls. After the exit, I set releasedKey back to null and invoke Update once more. The calls should still be exactly one exitGame.

ExitDelayIsFrom15To30Seconds takes one sample. If the delay is drawn at random, as the range suggests it probably is, one sample tells little about the bounds. I draw a hundred delays and require each to lie within 15 and 30. I do not require the samples to differ. A fixed delay inside the range would be just as correct for the caller.

All new cases rely on the class constructor's reset as the existing ones do. Each one starts from an empty temporary directory with empty calls, the clock at 61 and no released key. Keeping every case in the one class keeps xunit running them one at a time against the static state. Theories need only the Xunit namespace, which the file already imports.

@@ -85,6 +85,19 @@
 	}
 
 	[Fact]
+	public void ASecondRefreshOnTheSameDayCountsOnlyTheLaunch ()
+	{
+		Online ("adInterType=0");
+		AdController.refreshAdController ();
+		Online ("adInterType=2");
+		AdController.refreshAdController ();
+		// The second refresh on the same day raises startCount but leaves DayCount at 1, and the
+		// type read from the new online file replaces the stored one.
+		Assert.Equal (new[] { 2, 1, DateTime.Now.DayOfYear, 2 },
+			new[] { "startCount", "DayCount", "lastDay", "adInterType" }.Select (Get));
+	}
+
+	[Fact]
 	public void OnlineParametersFallBackAndSwitchesOnlyComeOn ()
 	{
 		Set ("adInterTrigger", 1);
@@ -103,14 +116,20 @@
 		// interstitial and splash triggers come on.
 		Set ("startCount", 15);
 		AdController.refreshAdController ();
-		Assert.Equal (-1, Get ("adInterTrigger"));
-		AdController.refreshAdController ();
-		Assert.Equal (new[] { 1, 1, -1 }, new[] { Get ("adInterTrigger"), Get ("adSplashTrigger"), Get ("adGodTrigger") });
+		Assert.Equal (new[] { -1, -1, -1 }, new[] { Get ("adInterTrigger"), Get ("adSplashTrigger"), Get ("adGodTrigger") });
+		AdController.refreshAdController ();
+		Assert.Equal (new[] { 1, 1, -1, -1 },
+			new[] { Get ("adInterTrigger"), Get ("adSplashTrigger"), Get ("adGodTrigger"), Get ("adVipTrigger") });
 		Set ("startCount", 30);
 		AdController.refreshAdController ();
-		Assert.Equal (-1, Get ("adGodTrigger"));
+		// At 31 the two later switches are still off; they come on together at 32.
+		Assert.Equal (new[] { -1, -1 }, new[] { Get ("adGodTrigger"), Get ("adVipTrigger") });
 		AdController.refreshAdController ();
 		Assert.Equal (new[] { 1, 1, 32 }, new[] { Get ("adGodTrigger"), Get ("adVipTrigger"), Get ("startCount") });
+		// One more launch keeps counting, and every switch stays on.
+		AdController.refreshAdController ();
+		Assert.Equal (new[] { 33, 1, 1, 1, 1 },
+			new[] { "startCount", "adInterTrigger", "adSplashTrigger", "adGodTrigger", "adVipTrigger" }.Select (Get));
 	}
 
 	[Fact]
@@ -121,19 +140,36 @@
 		// A lastDay other than today counts a new day, raising DayCount from 2 to 3.
 		Set ("lastDay", OtherDay (), "DayCount", 2);
 		AdController.refreshAdController ();
-		Assert.Equal (new[] { 3, 1, 1, -1, DateTime.Now.DayOfYear },
-			new[] { "DayCount", "adInterTrigger", "adSplashTrigger", "adGodTrigger", "lastDay" }.Select (Get));
+		Assert.Equal (new[] { 3, 1, 1, -1, -1, DateTime.Now.DayOfYear },
+			new[] { "DayCount", "adInterTrigger", "adSplashTrigger", "adGodTrigger", "adVipTrigger", "lastDay" }.Select (Get));
 		Set ("lastDay", OtherDay ());
 		AdController.refreshAdController ();
 		Assert.Equal (new[] { 4, 1, 1 }, new[] { Get ("DayCount"), Get ("adGodTrigger"), Get ("adVipTrigger") });
-	}
-
-	[Fact]
-	public void InterstitialAdAsksForTheTypesNetwork ()
-	{
-		Set ("adGodTrigger", 1, "adInterTrigger", 1, "adInterFreq", 0, "adInterType", 2);
+		// Another launch on the same day leaves DayCount alone.
+		AdController.refreshAdController ();
+		Assert.Equal (new[] { 4, DateTime.Now.DayOfYear }, new[] { Get ("DayCount"), Get ("lastDay") });
+	}
+
+	[Theory]
+	[InlineData (0, "showChuKongInterstitialAd")]
+	[InlineData (2, "show360InterstitialAd")]
+	public void InterstitialAdAsksForTheTypesNetwork (int type, string call)
+	{
+		Set ("adGodTrigger", 1, "adInterTrigger", 1, "adInterFreq", 0, "adInterType", type);
 		AdController.ShowRandomInterAdvertise ();
 		Assert.Contains ("umeng event: requestInterAd", output.ToString ());
+		Assert.Equal (new[] { call }, UnityPlayer.calls);
+	}
+
+	[Fact]
+	public void InterstitialNeedsItsOwnSwitchToo ()
+	{
+		// adGodTrigger alone is not enough, just as for the splash; adInterTrigger has to be on too.
+		Set ("adGodTrigger", 1, "adInterFreq", 0, "adInterType", 2);
+		AdController.ShowRandomInterAdvertise ();
+		Assert.Empty (UnityPlayer.calls);
+		Set ("adInterTrigger", 1);
+		AdController.ShowRandomInterAdvertise ();
 		Assert.Equal (new[] { "show360InterstitialAd" }, UnityPlayer.calls);
 	}
 
@@ -169,6 +205,27 @@
 		AdController.ShowRandomSplashAdvertise ();
 		Assert.Contains ("umeng event: requestSplashAd", output.ToString ());
 		Assert.Equal (new[] { "showChuKongSplashAd" }, UnityPlayer.calls);
+	}
+
+	[Theory]
+	[InlineData (0, "showChuKongSplashAd")]
+	[InlineData (2, "show360SplashAd")]
+	[InlineData (5, "showYoumiSplashAd")]
+	public void SplashAdByTypeWithYoumiFallback (int type, string call)
+	{
+		Set ("adGodTrigger", 1, "adSplashTrigger", 1, "adSplashType", type);
+		AdController.ShowRandomSplashAdvertise ();
+		Assert.Contains ("umeng event: requestSplashAd", output.ToString ());
+		Assert.Equal (new[] { call }, UnityPlayer.calls);
+	}
+
+	[Fact]
+	public void SplashAdNeedsTheGodSwitchToo ()
+	{
+		// adSplashTrigger alone is not enough; the splash stays away until adGodTrigger is on.
+		Set ("adSplashTrigger", 1, "adSplashType", 0);
+		AdController.ShowRandomSplashAdvertise ();
+		Assert.Empty (UnityPlayer.calls);
 	}
 
 	[Fact]
@@ -184,12 +241,27 @@
 	[Fact]
 	public void OfferWallPointsAreAddedOnce ()
 	{
-		// 100 + 1 + 30 + 5 = 136, and each wall's store reads 0 after it is handed over, so a
-		// second refresh would add nothing.
+		// 100 + 1 + 30 + 5 = 136, and each wall's store reads 0 after it is handed over, so the
+		// second refresh adds nothing.
 		Set ("JiFen", 100, "ChuKongWallScore", 1, "YoumiWallScore", 30, "360WallScore", 5);
 		AdController.refreshJiFen ();
 		Assert.Equal (new[] { 136, 0, 0, 0 }, new[] { "JiFen", "ChuKongWallScore", "YoumiWallScore", "360WallScore" }.Select (Get));
 		Assert.Equal (0, AdController.GetJiFen ());
+		AdController.refreshJiFen ();
+		Assert.Equal (136, Get ("JiFen"));
+	}
+
+	[Fact]
+	public void OfferWallPointsKeepAddingUp ()
+	{
+		// Points that arrive after a refresh are added on top at the next one: 10 + 7 = 17, then
+		// 17 + 3 = 20.
+		Set ("JiFen", 10, "YoumiWallScore", 7);
+		AdController.refreshJiFen ();
+		Assert.Equal (new[] { 17, 0 }, new[] { Get ("JiFen"), Get ("YoumiWallScore") });
+		Set ("YoumiWallScore", 3);
+		AdController.refreshJiFen ();
+		Assert.Equal (new[] { 20, 0 }, new[] { Get ("JiFen"), Get ("YoumiWallScore") });
 	}
 
 	[Fact]
@@ -213,8 +285,12 @@
 	[Fact]
 	public void ExitDelayIsFrom15To30Seconds ()
 	{
-		float delay = AdController.getExitGameDelayTime ();
-		Assert.InRange (delay, 15f, 30f);
+		// The delay may differ from call to call, so one sample says little; every one of a
+		// hundred must stay inside the range.
+		for (int i = 0; i < 100; i++) {
+			float delay = AdController.getExitGameDelayTime ();
+			Assert.InRange (delay, 15f, 30f);
+		}
 	}
 
 	[Fact]
@@ -225,9 +301,17 @@
 		MethodInfo update = typeof (Quit).GetMethod ("Update", BindingFlags.NonPublic | BindingFlags.Instance);
 		update.Invoke (quit, null);
 		Assert.Empty (UnityPlayer.calls);
+		// Any other key is ignored.
+		Input.releasedKey = KeyCode.Space;
+		update.Invoke (quit, null);
+		Assert.Empty (UnityPlayer.calls);
 		Input.releasedKey = KeyCode.Escape;
 		update.Invoke (quit, null);
 		Assert.Equal (new[] { "exitGame" }, UnityPlayer.calls);
+		// A later frame without a release asks for nothing more.
+		Input.releasedKey = null;
+		update.Invoke (quit, null);
+		Assert.Equal (new[] { "exitGame" }, UnityPlayer.calls);
 	}
 
 	[Fact]
